The error text that GetDPV returns speaks of an addressing service that is "not available or returning an error", yet the tests only cover the first half: the listener is stopped and the call goes unanswered. The stand-in service can only ever answer with success, so a service that is up but failing is never exercised. Tests should be able to have it answer with a SOAP fault or with a failing HTTP status, check that GetDPV gives its fixed text in those cases, and check that lookups work again once the errors stop. Existing checks stay as they are.

The text that UnreachableServiceGivesTheErrorText expects makes two claims about the addressing service: it is not available, or it is returning an error. The test reaches only the first of them. It stops m_listener, the call finds nobody to answer it, and GetDPV is expected to return its text instead of throwing. A service that accepts the call and then fails is a different event for the page, and nothing in this test touches it.

The cause lies in how Serve answers. Whatever the test does, the loop formats m_reply into an envelope as the result of the called operation, sets the content type and writes the body. It never sets StatusCode, so every answer goes out with the default status of 200. The only thing a test can vary is the text inside the result element, and that is not enough to play a failing service.

Putting fault markup into m_reply does not help either. For a call to GetDPV with m_reply set to a soap:Fault element, the present lines send a GetDPVResponse holding a GetDPVResult holding the fault, still with status 200. To the web reference that is a successful answer with odd content, not a fault. A real fault sits directly under the Body and travels with status 500.

The difference matters because the two failures probably reach the page as different exceptions. With the listener stopped, the web reference most likely throws a WebException for a failed connection. A fault normally surfaces as a SoapException, which is not a WebException. If someone narrowed the catch in GetDPV to connection failures, the present test would still pass while users met an unhandled error whenever the service itself broke.

There is also a middle case: a web server or proxy in front of the service answers with a plain status such as 404, 502 or 503 and no SOAP at all. That goes through yet another part of the client, before any envelope is read. I want both forms available, since each stands for a failure that happens in practice and neither implies the other.

So I add two fields next to m_reply. m_fault holds the text of a SOAP fault, and m_failStatus is a nullable HttpStatusCode for a bare status. Both are null unless a test sets them, so a test that only sets m_reply takes the same path as before. The envelope text comes out the same for it too: ResultContent yields the Response and Result elements with the tempuri namespace, and Serve puts that into the Body. The answer still carries the default status.

An alternative is to make the answer a delegate that each test supplies, handed the listener context. That would be more flexible, but every test would then write its own envelope, and the fixture exists precisely so that tests need not. Another is to have the test give a whole raw body and a status. That has the same drawback, and it makes it easy to get the fault envelope subtly wrong and then test the client's complaint about bad XML instead of its handling of a fault. Two plain fields match the way m_reply and m_request already work.

If both are set, m_failStatus wins, because the loop checks it first, closes the response and continues. That order mirrors reality: when the front server refuses, the service never gets to produce a fault. The continue matters, since otherwise the loop would go on to write to a closed response. The comment on m_failStatus says which one goes first, so nobody has to work it out.

The request is recorded in m_request before any of this branching, and I keep it that way. It lets the new tests assert that the call really arrived and began with GetDPV:. Without that check, a test of the failing service could pass for the wrong reason, for instance if the page never reached the listener and returned the same text for lack of a connection. That would quietly repeat the case that is already covered.

As a concrete example, take GetDPV with zip 62701 and address 100 main st while m_reply is 62701-1234$Y$Springfield$IL$100 Main St$. Under the present lines the service can only send that string inside GetDPVResult with status 200, and there is no setting that turns it into an error. With m_fault set to a message, the same call gets status 500 and a Body whose only child is a soap:Fault with faultcode soap:Server and that message as faultstring. The expected return is then the fixed error text, and the good m_reply must not show through. With m_failStatus set to ServiceUnavailable, the call gets 503 and no body, and the expectation is the same.

I run the fault case for both ways of asking, by zip alone and by city and state with a blank zip. I assume the parameters of GetDPV come in the order zip, address, city, state; the existing call with its two trailing blanks fits that, but it is worth checking against the signature. For the statuses I choose 404, 502 and 503. I leave out a bare 500, because a client may try to read a fault from a 500, and then the test would be about a missing envelope rather than a refusing server.

The last test walks through an outage: a fault, then a 503, then a normal answer. After the errors, LookUpAddress with a zip, a town and a blank region should give Postcode:;Town:;Region:IL, since only the region is left to fill. This pins down that a failure leaves nothing behind that spoils the next lookup. Setting the fields back to null between calls is safe, because each call is synchronous and the serving thread reads them only while it handles a request.

I do not assert what the private lookups return during a failure. They probably treat the error text like a reply without usable parts and fill nothing, but that is an inference, and pinning it here would turn a guess into a requirement. GetDPV is different, because its text states the contract outright. That it catches every kind of exception is also probable rather than certain; if a new test fails there, the test has found a real gap in the page and not a fault in the fixture.

Since several tests now compare against the same sentence, I move it into one constant and use it in the existing test as well. The value is character for character the same, so that check loses nothing. The opening comment of the file also needs care: it says the loop answers with m_reply and that tests set m_reply, which is no longer the whole story. It should name the other two answers, and the class summary gets a sentence saying the same.

@@ -2,7 +2,9 @@
  * Each test instance starts an HttpListener on a free loopback port, points the page's web
  * reference setting at it and puts the old URL back on Dispose. A background Serve loop records
  * the called SOAP operation and its parameters in m_request, as "Operation:name=value;…", and
- * answers with m_reply wrapped as that operation's result. Tests set m_reply, call the page's
+ * answers with m_reply wrapped as that operation's result. If m_fault is set it answers with that
+ * text as a SOAP fault instead, and if m_failStatus is set with that bare HTTP status and no body.
+ * Tests set the answer, call the page's
  * private lookups or its public static methods, then compare the returned string and, where it
  * matters, the recorded request.
  */
@@ -21,13 +23,20 @@
     /// <summary>
     /// The page's US lookups through its web reference: the US addressing service is played by a
     /// listener on 127.0.0.1 answering each SOAP call with the reply (XML content) the test sets.
+    /// A test can also have the listener fail, with a SOAP fault or a bare HTTP error status.
     /// </summary>
     public class USLookupTests : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
         private readonly object m_settings;
         private readonly string m_oldUrl;
+        private const string ServiceErrorText = "The addressing Service is not available or returning an error";
+
         private string m_reply;
+        // Text of a SOAP fault to answer with instead of m_reply; null for a normal answer.
+        private string m_fault;
+        // HTTP status to answer with, without a body; goes before m_fault and m_reply when set.
+        private HttpStatusCode? m_failStatus;
         private string m_request;
 
         public USLookupTests()
@@ -75,13 +84,43 @@
                 // Parameters in document order, e.g. "GetCityState:zipCode=62701;key=123;".
                 foreach (XmlNode field in call.ChildNodes) fields.AppendFormat("{0}={1};", field.LocalName, field.InnerText);
                 m_request = fields.ToString();
+                if (m_failStatus.HasValue)
+                {
+                    // What a web server or proxy sends when the service itself never ran.
+                    context.Response.StatusCode = (int)m_failStatus.Value;
+                    context.Response.Close();
+                    continue;
+                }
+                string content;
+                if (m_fault != null)
+                {
+                    // SOAP 1.1 sends a fault with HTTP status 500.
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    content = FaultContent(m_fault);
+                }
+                else
+                {
+                    content = ResultContent(call.LocalName, m_reply);
+                }
                 byte[] body = Encoding.UTF8.GetBytes(string.Format(
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0}Response xmlns=\"http://tempuri.org/\"><{0}Result>{1}</{0}Result></{0}Response></soap:Body></soap:Envelope>",
-                    call.LocalName, m_reply));
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>{0}</soap:Body></soap:Envelope>",
+                    content));
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        // The Body content of a successful answer to the operation.
+        private static string ResultContent(string operation, string reply)
+        {
+            return string.Format("<{0}Response xmlns=\"http://tempuri.org/\"><{0}Result>{1}</{0}Result></{0}Response>", operation, reply);
+        }
+
+        // The Body content of a failed call; the fault stands in place of the operation's response.
+        private static string FaultContent(string message)
+        {
+            return string.Format("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>{0}</faultstring></soap:Fault>", message);
         }
 
         private static string CallPage(string method, params object[] args)
@@ -150,7 +189,50 @@
             // fixed error text instead of throwing.
             m_listener.Stop();
 
-            Assert.Equal("The addressing Service is not available or returning an error", Default.GetDPV("62701", "100 main st", "", ""));
+            Assert.Equal(ServiceErrorText, Default.GetDPV("62701", "100 main st", "", ""));
+        }
+
+        [Theory]
+        [InlineData("62701", "", "")]
+        [InlineData("", "Springfield", "IL")]
+        public void SoapFaultGivesTheErrorText(string zip, string city, string state)
+        {
+            // The good reply must not show through: the fault is sent in its place.
+            m_reply = "62701-1234$Y$Springfield$IL$100 Main St$";
+            m_fault = "Server was unable to process request.";
+
+            Assert.Equal(ServiceErrorText, Default.GetDPV(zip, "100 main st", city, state));
+            // The call did arrive, so this is not the unreachable case again.
+            Assert.StartsWith("GetDPV:", m_request);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void HttpErrorStatusGivesTheErrorText(HttpStatusCode status)
+        {
+            m_failStatus = status;
+
+            Assert.Equal(ServiceErrorText, Default.GetDPV("62701", "100 main st", "", ""));
+            Assert.StartsWith("GetDPV:", m_request);
+        }
+
+        [Fact]
+        public void LookupWorksAgainOnceTheErrorsStop()
+        {
+            m_reply = "62701-1234$Y$Springfield$IL$100 Main St$";
+
+            m_fault = "Server was unable to process request.";
+            Assert.Equal(ServiceErrorText, Default.GetDPV("62701", "100 main st", "", ""));
+
+            m_fault = null;
+            m_failStatus = HttpStatusCode.ServiceUnavailable;
+            Assert.Equal(ServiceErrorText, Default.GetDPV("62701", "100 main st", "", ""));
+
+            // Only the region was left blank, so only the region is filled.
+            m_failStatus = null;
+            Assert.Equal("Postcode:;Town:;Region:IL", CallPage("LookUpAddress", "62701", "100 main st", "Springfield", ""));
         }
     }
 }
